The editor's status display only ever shows the character and row count of the whole document. When a writer selects a passage to see how long it is, for example to check a scene or a submission excerpt against a limit, there is no way to get that number: the background checker already looks at the selection, but only to switch Cut and Copy on and off. Add a separate report of the selected text's character and row count, counted under the same CountSpace1 and CountSpace2 whitespace rules as the document count. It should be raised only when the numbers change, and should read zero when nothing is selected. The existing whole-document count must behave exactly as it does now.

Today azukiCheck finishes each tick with a word-count block. It reads the two settings CountSpace1 and CountSpace2 and derives iLength, the characters per display row, from ViewWidth divided by HRulerUnitWidth. It then splits pAzuki.Text at "\r\n", trims each piece according to the settings, adds up the trimmed lengths and works out how many rows each piece takes. It calls _DoCount with event number 10 only when the character count or the row count differs from the cached iBodyCount and iBodyLine. The selection is read earlier in the same method through GetSelectedText, but only to compare it with "" for the Cut and Copy flags. Its length is never measured, so a caller has no way to show how much is selected.

The counting rules are the valuable part here. Trimming with WhiteSpaceDelimiters when CountSpace1 is on, falling back to the default Trim when only CountSpace2 is on, and the row arithmetic that makes an exact multiple of iLength add no extra row all need to apply to a selection exactly as they apply to the document. Otherwise the two numbers on screen would disagree for the same text. That rules out a quick selected-text Length in the status bar: it would count trailing spaces and line breaks that the document count leaves out.

I therefore move the split-trim-count loop out of azukiCheck into a static helper, CountText. It takes the text, iLength and the two setting flags, and returns the character and row counts through out parameters. The loop body goes over unchanged apart from indentation, including its comments about trimming precedence and the 40-character row examples, so the whole-document figures cannot shift. azukiCheck calls CountText once on pAzuki.Text and once on the selected text. A per-line helper that kept the loop in azukiCheck would still need the split and the accumulation written twice. Wrapping the existing loop in a two-pass outer loop would keep everything in place, but it would be harder to read than a method with a name.

The document report stays exactly as it is: the same comparison against iBodyCount and iBodyLine, the same event number 10 and the same arguments to _DoCount. The DoCount handler in the main form probably assumes every call is a document count. So I do not send the selection through _DoCount under a new number. I add a second event, _DoSelectCount, of the existing DoCount delegate type, and raise it with event number 11. The main form wires only _DoEvent, _DoCount and _DoFinish, so its handlers get the same calls they get today.

Because the main form does not subscribe to the new event yet, _DoSelectCount is usually null. Passing a null delegate to Control.Invoke would most likely throw. The surrounding catch would swallow it, but an exception every time the selection changes is wasteful. The new report therefore checks _DoSelectCount for null before invoking. The other invokes in the file do not have this check. I leave them alone, because their events are always subscribed in practice.

For caching I add iSelectCount and iSelectLine next to iBodyCount and iBodyLine. They follow the same pattern: compare, store, then report only on a difference. I keep the cache updated even when nobody is subscribed. The only effect is that a handler attached later waits for the next change before it hears anything. That is the same behaviour the Cut and Copy flags already have.

An empty selection needs a decision. Passed straight to CountText, "" splits into one empty piece, which gives 0 characters and 1 row, the same as an empty document line. For a selection that would read as "one row selected" when nothing is selected. So when String.IsNullOrEmpty holds for the selected text, I skip CountText and report 0 and 0. Since the new fields start at 0, the first tick with no selection sends nothing. The first report comes when the user actually selects text, and clearing the selection sends 0 and 0 once. Using IsNullOrEmpty instead of comparing with "" also covers a null return, should GetSelectedText ever produce one.

Take a 400-pixel view with 10-pixel units, so iLength is 40, and a document holding "hello world" on one line. Under the present code, selecting "world" changes only the Cut and Copy flags, and the count stays at 11 characters and 1 row with no other report. With the new lines, the same tick that flips Cut and Copy also raises _DoSelectCount with 11, 5 and 1. The document report is not repeated, because 11 and 1 still equal iBodyCount and iBodyLine.

A second case is a selection of "  abc\r\nde" with CountSpace1 on. CountText splits it into "  abc" and "de" and trims the first to "abc", which gives 3 + 2 = 5 characters and one row each, so 2 rows. With both settings off, the leading spaces count, giving 7 characters and still 2 rows. That matches what each line contributes to the document count under the same settings.

There are edge cases in the row figure. A selection that starts mid-line is counted as if the selected part began at the start of a row. The row count for a selection is therefore the number of rows the selected text would occupy on its own, not the number of screen rows it touches. That is the more useful figure for checking the length of a passage, and the doc comment on the event says "row count of the selected text" rather than promising screen rows. A selection that ends just after a line break, such as "abc\r\n", splits into "abc" and an empty piece and gives 3 characters and 2 rows. This mirrors how a trailing empty line counts in the document.

iLength can be 0 when the view is narrower than one ruler unit. In that case the division strTmp.Length / iLength in CountText throws for any piece, even an empty one, because that division sits after the zero-length check rather than inside it. The throw happens in the first CountText call, on the document, so the catch skips both reports for that tick. That is the same skip as today, now covering the selection too. The comment above iLength said "the divisions below"; since those divisions now live in CountText, I reword it to say so and to say that both counts are skipped.

The selection report sits inside the same try as the document report, after it. A failure in GetSelectedText, which the earlier Cut and Copy block already guards against separately, can then only cost the selection count for that tick and never the document count already sent. GetSelectedText is called from the background thread here, just as the Cut and Copy checks already call it, so I add no new kind of cross-thread access.

The doc comments change to match. The file header now says the loop reports counts for the whole text and for the current selection. The azukiCheck summary says it recounts the text and the selected text. The new fields and event get their own summaries that state the event number 11, the shared rules, and the 0 and 0 report for a cleared selection.

A test should pin down several things. With no subscriber to the new event, the document count still arrives with 10 and the same numbers as before for a few sample texts under each setting combination. Selecting a sub-range raises event 11 with counts equal to what the document count would give for that text alone. Clearing the selection raises 0 and 0 exactly once. A selection that does not change over several ticks raises nothing further. With iLength forced to 0, neither report fires.

@@ -1,7 +1,8 @@
 /*
  * Polls an Azuki editor from a background loop every 100 ms and reports changes to the UI: whether
  * redo, undo, paste, cut and copy are possible, whether overwrite mode is on, and the character
- * and display-row counts of the text. Each reported state is cached in a field. An event is raised
+ * and display-row counts of the whole text and of the current selection. Each reported state is
+ * cached in a field. An event is raised
  * through pControl.Invoke only when the editor's state differs from the cached value, so handlers
  * run on the UI thread and see transitions rather than every tick. Run starts the loop once; Stop
  * clears bRun, after which the loop exits and raises _DoFinish.
@@ -46,6 +47,13 @@
         int iBodyLine;
 
         /// <summary>
+        /// Last selection counts sent through _DoSelectCount. They start at 0, which is also what an
+        /// empty selection reports, so nothing is sent until text is first selected.
+        /// </summary>
+        int iSelectCount;
+        int iSelectLine;
+
+        /// <summary>
         /// Raised with a CActionEvent value and the new enabled state, once per change.
         /// </summary>
         public delegate void DoEvent(int eventNo, bool bEnable);
@@ -58,6 +66,12 @@
         public delegate void DoCount(int eventNo, int iCount, int iLineCount);
 
         public event DoCount _DoCount;
+        /// <summary>
+        /// Raised with event number 11, the character count and the row count of the selected text
+        /// whenever either changes, counted under the same CountSpace1 and CountSpace2 rules as the
+        /// whole text. Clearing the selection reports 0 and 0.
+        /// </summary>
+        public event DoCount _DoSelectCount;
         public delegate void DoFinish();
 
         public event DoFinish _DoFinish;
@@ -108,7 +122,8 @@
         }
         /// <summary>
         /// Compares each editor state with its cached flag and, on a difference, flips the flag and
-        /// sends the new value through _DoEvent, then recounts the text. The clipboard, selection,
+        /// sends the new value through _DoEvent, then recounts the text and the selected text. The
+        /// clipboard, selection,
         /// overwrite and count checks each sit in their own try block, so one failing query does
         /// not stop the later ones.
         /// </summary>
@@ -235,64 +250,12 @@
 
                 // Characters per display row, from the view width in ruler units: a 400-pixel view
                 // with 10-pixel units gives 40. A view narrower than one unit gives 0; the
-                // divisions below then throw, and the catch skips the count for that tick.
+                // divisions in CountText then throw, and the catch skips both counts for that tick.
                 int iLength = pAzuki.ViewWidth / pAzuki.View.HRulerUnitWidth;
 
-                string[] strLine = pAzuki.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None); // Azuki の改行は常に CRLF（Mono の NewLine は LF）
-
-                int iWordCount = 0;
-                int iLineCount = 0;
-
-                foreach (string strBody in strLine)
-                {
-
-                    // Removes any newline sequence left inside the piece after the CRLF split.
-                    string strTmp = strBody.Replace(Environment.NewLine, "");
-                    // CountSpace1 trims the wider whitespace set and takes precedence. CountSpace2
-                    // alone uses the default Trim. With neither, leading and trailing spaces are
-                    // counted.
-                    if (bSpace)
-                    {
-
-                        strTmp = strTmp.Trim(WhiteSpaceDelimiters);
-                    }
-                    else
-                    {
-                        if (bLine)
-                        {
-                            strTmp = strTmp.Trim();
-                        }
-                    }
-
-                    // The character count sums the trimmed line lengths, so line breaks themselves
-                    // are never counted.
-                    iWordCount += strTmp.Length;
-
-                    int iNLine;
-                    // Rows per line when iLength is 40: an empty line gives 1 and 90 characters
-                    // give 2+1=3. An exact multiple adds nothing, since a full row is one row, so 80
-                    // characters give 2.
-                    if (strTmp.Length == 0)
-                    {
-                        iNLine = 1;
-                    }
-                    else
-                    {
-                        iNLine = strTmp.Length % iLength;
-                        if (iNLine == 0)
-                        {
-                            iNLine = 0;
-                        }
-                        else
-                        {
-                            iNLine = 1;
-                        }
-                    }
-                    iLineCount += (strTmp.Length / iLength) + iNLine;
-
-                    
-                }
-
+                int iWordCount;
+                int iLineCount;
+                CountText(pAzuki.Text, iLength, bSpace, bLine, out iWordCount, out iLineCount);
 
                 // Reporting only on change keeps the UI from being invoked every 100 ms while the
                 // text stays the same.
@@ -304,12 +267,93 @@
                     pControl.Invoke(_DoCount, 10, iWordCount, iLineCount);
                 }
 
+                // The selection is counted under the same rules. An empty selection reports 0 and
+                // 0 rather than the one row an empty line would give, so a cleared selection
+                // reads as nothing selected.
+                string strSelected = pAzuki.GetSelectedText();
+                int iSelWordCount = 0;
+                int iSelLineCount = 0;
+                if (!String.IsNullOrEmpty(strSelected))
+                {
+                    CountText(strSelected, iLength, bSpace, bLine, out iSelWordCount, out iSelLineCount);
+                }
+                if (iSelWordCount != iSelectCount || iSelLineCount != iSelectLine)
+                {
+                    iSelectCount = iSelWordCount;
+                    iSelectLine = iSelLineCount;
+
+                    if (_DoSelectCount != null)
+                    {
+                        pControl.Invoke(_DoSelectCount, 11, iSelWordCount, iSelLineCount);
+                    }
+                }
+
             }
             catch
             {
 
             }
 
+        }
+
+        /// <summary>
+        /// Counts the characters and display rows of strText, split into lines at CRLF, with
+        /// iLength characters per row. bSpace and bLine are the CountSpace1 and CountSpace2
+        /// settings. An iLength of 0 makes the row division throw, which the caller's catch absorbs.
+        /// </summary>
+        static void CountText(string strText, int iLength, bool bSpace, bool bLine, out int iWordCount, out int iLineCount)
+        {
+            string[] strLine = strText.Split(new string[] { "\r\n" }, StringSplitOptions.None); // Azuki の改行は常に CRLF（Mono の NewLine は LF）
+
+            iWordCount = 0;
+            iLineCount = 0;
+
+            foreach (string strBody in strLine)
+            {
+                // Removes any newline sequence left inside the piece after the CRLF split.
+                string strTmp = strBody.Replace(Environment.NewLine, "");
+                // CountSpace1 trims the wider whitespace set and takes precedence. CountSpace2
+                // alone uses the default Trim. With neither, leading and trailing spaces are
+                // counted.
+                if (bSpace)
+                {
+
+                    strTmp = strTmp.Trim(WhiteSpaceDelimiters);
+                }
+                else
+                {
+                    if (bLine)
+                    {
+                        strTmp = strTmp.Trim();
+                    }
+                }
+
+                // The character count sums the trimmed line lengths, so line breaks themselves
+                // are never counted.
+                iWordCount += strTmp.Length;
+
+                int iNLine;
+                // Rows per line when iLength is 40: an empty line gives 1 and 90 characters
+                // give 2+1=3. An exact multiple adds nothing, since a full row is one row, so 80
+                // characters give 2.
+                if (strTmp.Length == 0)
+                {
+                    iNLine = 1;
+                }
+                else
+                {
+                    iNLine = strTmp.Length % iLength;
+                    if (iNLine == 0)
+                    {
+                        iNLine = 0;
+                    }
+                    else
+                    {
+                        iNLine = 1;
+                    }
+                }
+                iLineCount += (strTmp.Length / iLength) + iNLine;
+            }
         }
 
         /// <summary>
